SimpleButton can only report a tap through its Tapped event, so a page built around view models has to write a handler just to pass the tap on, and has to keep the button's enabled look in step by hand. Let the button take a bindable Command and CommandParameter, as the toolkit's own Button does. A tap should run the command and still raise Tapped. While the command says it cannot run, the button should show its disabled colours and a tap should do nothing. Buttons without a command must behave as they do now.

Today the tap recogniser in the constructor holds a small Command whose only action is to call Tapped. That event is the one way out of the control. A page that already has an ICommand on its view model has to subscribe a handler, fetch the command and execute it itself, which is exactly the glue that bindings are meant to remove.

The enabled look has the same gap. UpdateColor chooses its bindings from IsEnabled alone, and the comment on OnPropertyChanged says that only an IsEnabled change triggers a recolour. A command that temporarily refuses to run has no route into either, so the page must also watch the command and copy its answer into IsEnabled. If it forgets, the button looks ready and the tap goes through.

The control already exposes its text and colours as bindable properties, so two more, Command and CommandParameter, fit how it is used. The names match what people know from the toolkit's Button, and both default to null. A button that never sets them has nothing new to react to.

The main choice is where to keep the command's answer. Writing it into IsEnabled would be short, because the recolour on that property exists already. But IsEnabled belongs to the page: assigning it from inside can displace a binding, and when the command becomes available again the control would switch on a button that the page had deliberately switched off. I prefer a private flag, _commandCanExecute, which starts as true, with UpdateColor taking the enabled branch only when IsEnabled and the flag are both true.

The consequence is that IsEnabled on its own no longer tells the full story for a button with a command. It can read true while the button shows disabled colours. I accept that, because the property then keeps meaning what the page asked for, and the documentation on Command and UpdateColor states the combined rule.

Assigning a command has to do three things: detach from the old command's CanExecuteChanged, attach to the new one's, and ask the new one whether it can run. The detaching matters, since a replaced command would otherwise go on calling into the button. This needs the old value, and OnPropertyChanged only receives a name, so a property changed callback is the better place. The OnPropertyChanged override keeps its single check, and only its comment needs correcting.

I subscribe with an instance method instead of a lambda, so that the same handler can be removed later. A command that outlives the page may still keep the button reachable through that subscription, depending on how the command stores its handlers. Clearing Command or replacing it ends the subscription, which seems enough for a control this size.

CommandParameter has to trigger the question again as well. In an object initializer or a set of bindings the command may arrive before its parameter. Take a command that can run only for a non-null parameter. When it is assigned first, CanExecute gets null and answers false, so the flag drops and the button turns to its disabled colours. When the parameter arrives as, say, "reset", the answer is true and the enabled colours come back. Without the second check the button would stay grey.

A recolour should happen only when the answer actually changes. The enabled background is not bound by the constructor code that I am touching; it comes from UpdateColor, and the settings page that creates a reset button calls that method itself once its colours are bound. If every command assignment recoloured, an ordinary available command would bind the background earlier than the page expects. Comparing with the stored flag first avoids that. One ordering limit remains: a refusing command set before a custom disabled background path uses the path in force at that moment, and a later call to UpdateColor corrects it.

On a tap I ask the command again before acting. Some commands change their answer without raising CanExecuteChanged, and trusting the stored flag would then run something that is no longer allowed. Asking through the same refresh routine also brings the colours up to date if they were stale. If the answer is no, the tap ends there and Tapped stays silent too, because a button drawn as disabled should not react halfway.

If the answer is yes, the command runs first and Tapped follows, the order the toolkit's Button uses. A command that marks itself busy while executing does not suppress Tapped for the tap in progress, since the decision is taken before Execute. If Execute throws, the exception leaves the handler and Tapped is not raised; I would rather let that surface than hide it.

Two examples show the difference. With a handler on Tapped and no command, one tap calls the handler once today. Under the new code the refresh finds a null Command, the flag stays true, nothing is recoloured and the handler is again called once. Now suppose the page also has a command whose CanExecute returns false while IsEnabled is true. Today the button cannot be given that command, so UpdateColor binds the label to TextColor and a tap reaches the handler. With the command bound, the flag is false, the label takes DisabledTextColor, and a tap calls neither Execute nor the handler.

Construction order needs a check, because UpdateColor relies on the label that BuildUI creates. The refresh can only run once Command or CommandParameter is set or a tap arrives, and pages do those things after the constructor has finished. The flag is set by a field initializer, so it is already true by then. Setting Command back to null makes the flag true again, so the button returns to following IsEnabled alone. The recogniser's own behaviour for a view with IsEnabled false is the toolkit's business, and I leave it as it is.

Tests should pin the compatible path first: no command, Tapped raised once, colours governed by IsEnabled. Then an available command should receive the parameter once per tap and Tapped should follow it. A refusing command should give disabled colours and silence, and CanExecuteChanged should restore the button without touching IsEnabled. With IsEnabled false, a command becoming available must not bring the enabled colours back. Finally, after replacing one command with another, an event from the first must have no effect.

@@ -1,12 +1,15 @@
 /*
  * A tappable text button built as a Frame that hosts one centred Label inside a StackLayout. The
- * constructor sets the frame's shape and layout, connects a tap recogniser to the Tapped event,
- * then calls BuildUI, which creates the label and binds its text, colour, size and font to this
- * control's bindable properties. A change to IsEnabled goes through OnPropertyChanged to
- * UpdateColor. UpdateColor switches the label colour between TextColor and DisabledTextColor and
- * binds the frame background to one of two palette paths resolved against the BindingContext.
+ * constructor sets the frame's shape and layout, connects a tap recogniser to OnTapped, then
+ * calls BuildUI, which creates the label and binds its text, colour, size and font to this
+ * control's bindable properties. OnTapped runs the optional Command and raises Tapped, unless the
+ * command refuses to run. A change to IsEnabled goes through OnPropertyChanged to UpdateColor, and
+ * a change in whether the command can run gets there through RefreshCommandState. UpdateColor
+ * switches the label colour between TextColor and DisabledTextColor and binds the frame background
+ * to one of two palette paths resolved against the BindingContext.
  */
 using System;
+using System.Windows.Input;
 using Zennetia.Navigation.Constants;
 using Zennetia.Navigation.Helpers;
 using Xamarin.Forms;
@@ -33,14 +36,11 @@
             VerticalOptions = LayoutOptions.Center;
             Padding = 10;
 
-            // The command forwards every tap to Tapped, which starts with an empty handler, so
-            // raising it with no subscribers never invokes a null delegate.
+            // This is the recogniser's own command, not the bindable Command of this control;
+            // OnTapped decides whether the tap reaches that command and Tapped.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    Tapped();
-                })
+                Command = new Command(OnTapped)
             });
             // BuildUI creates _labelMenuItem, which AutomationId and UpdateColor both dereference,
             // so neither works until this call has run.
@@ -67,9 +67,25 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SimpleButton), string.Empty, BindingMode.OneWay);
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SimpleButton), null, BindingMode.OneWay,
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SimpleButton), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((SimpleButton)bindable).RefreshCommandState());
+
+        /// <summary>
+        /// Raised for each tap, after Command has run, but not while Command refuses to run. It
+        /// starts with an empty handler, so raising it never invokes a null delegate.
+        /// </summary>
         public event Action Tapped = () => { };
 
         Label _labelMenuItem;
+
+        // The last answer from Command.CanExecute. It stays true while there is no command, and is
+        // kept apart from IsEnabled so that the page's own setting is never overwritten.
+        bool _commandCanExecute = true;
 
         /// <summary>
         /// Reads and writes the inner label's AutomationId rather than the frame's own.
@@ -111,8 +127,25 @@
         }
 
         /// <summary>
-        /// Only IsEnabled changes trigger a recolour, and every property change still reaches the
-        /// base implementation afterwards.
+        /// Optional command run on each tap. While it cannot execute, the button shows its
+        /// disabled colours and ignores taps, whatever IsEnabled says.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// IsEnabled is the only change that triggers a recolour here; the command properties have
+        /// their own callbacks. Every property change still reaches the base implementation
+        /// afterwards.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -127,10 +160,11 @@
         /// Each call replaces the label's existing TextColor binding and the frame's
         /// BackgroundColor binding, so calling it repeatedly leaves exactly one binding of each.
         /// The background binding has no source, so it resolves against BindingContext.
+        /// The enabled colours need both IsEnabled and a command, if any, that can execute.
         /// </summary>
         public void UpdateColor()
         {
-            if (IsEnabled)
+            if (IsEnabled && _commandCanExecute)
             {
                 _labelMenuItem.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
                 SetBinding(BackgroundColorProperty, new Binding(BackgroundColorWhenEnabled));
@@ -139,6 +173,50 @@
             {
                 _labelMenuItem.SetBinding(Label.TextColorProperty, new Binding(nameof(DisabledTextColor), source: this));
                 SetBinding(BackgroundColorProperty, new Binding(BackgroundColorWhenDisabled));
+            }
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SimpleButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+            button.RefreshCommandState();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Recolours only when the command's answer changes, so assigning a command that can
+        /// execute leaves the current bindings alone.
+        /// </summary>
+        void RefreshCommandState()
+        {
+            var canExecute = Command == null || Command.CanExecute(CommandParameter);
+            if (canExecute != _commandCanExecute)
+            {
+                _commandCanExecute = canExecute;
+                UpdateColor();
+            }
+        }
+
+        void OnTapped()
+        {
+            // Ask again, as a command may change its answer without raising CanExecuteChanged.
+            RefreshCommandState();
+            if (_commandCanExecute)
+            {
+                Command?.Execute(CommandParameter);
+                Tapped();
             }
         }
 
